The push registration id cached on the device is not tied to the patient or user it was obtained for. When someone else signs in on the same device, the previous person's cached id is sent with the new entity id to the ManageRegistration endpoint. Their notifications can then end up tangled with the new user, or the registration fails. The device should remember which entity its cached registration id belongs to, and get a fresh id whenever a different entity registers. Installs that already hold a cached id should keep working without an extra server round trip.

Today RegisterAsync reads the device handle, picks "apns" or "fcm", and asks RetrieveRegistrationIdOrRequestNewOneAsync for a hub registration id. That helper checks the configuration repository for the single key "NHS_REGISTRATION_ID". If the key exists, its value is returned as is. Only when the key is absent does it call RegisterDevice for the entity being registered, cache the reply, and read it back. The id then goes into a DeviceRegistration that is posted to ManageRegistration/{entityId}.

The weak spot is that the cache key says nothing about whom the id was issued for. RegisterDevice is called with an entity id in its URL, so the server hands out an id in the context of that entity. Later calls for any other entity still reuse it. On a shared or handed-over device, patient A registers and "reg-1" is cached. Patient B signs in and RegisterAsync(B) runs. The cached "reg-1" is found and posted to ManageRegistration/B. The server either moves A's hub registration onto B, which is wrong for both people, or rejects it. If it answers "Gone" the code recovers by requesting a new id. If it answers with anything other than "Accepted" or "OK", the failure is only logged and B never gets notifications. Nothing on the device side can tell these cases apart, because the owner of the cached id was never recorded.

What I want is for the cache to carry its owner. Next to "NHS_REGISTRATION_ID" I will keep a second configuration entry holding the entity id the cached registration id was issued for. Before the cached id is used, the stored owner is compared with the entity being registered. If they differ, both entries are dropped, so the existing "ask the server when nothing is cached" path requests a fresh id for the right entity. I add a new key rather than changing the value under the existing one, so the stored registration id keeps exactly its current format. Nothing that reads that key today has to change.

A second key beats encoding the owner into the stored value, for example "entity|id". That would change a stored format other code or older builds may rely on, and every read would have to parse it. Clearing the cache when the signed-in user changes, somewhere in the auth flow, is also tempting, but that logic would live outside this file and could miss paths such as token refresh or app restarts. Doing the check where the cached id is read covers every caller of RegisterAsync.

The check goes inside RetrieveRegistrationIdOrRequestNewOneAsync, right before the existing HasConfigurationAsync test. That way both the first attempt and the retry after a "Gone" reply pass through it. When nothing is cached it does nothing, because the existing branch will request and tag a new id anyway. When an id is cached and an owner is recorded that parses with Guid.TryParse and equals entityId, it also does nothing. In every other case where an owner is recorded, meaning a different owner or an owner value that does not parse, it clears both keys.

Existing installs are the awkward case. They have "NHS_REGISTRATION_ID" but no owner record, because owners were never written. Clearing the cache for them would make every current user call RegisterDevice once after upgrading. That is harmless but needless churn, and it risks orphaning a server-side registration. I choose to let the entity that registers first after the upgrade adopt the cached id by writing itself as owner. In the common single-user case this is exactly right. On a shared device it is no worse than today for that one call, and every later switch of entity is detected.

Writing the owner needs some care, because I cannot assume InsertConfigurationAsync overwrites an existing key. The helper that records the owner first checks HasConfigurationAsync for the owner key and deletes it if present, then inserts entityId.ToString(). The helper that clears the cache always deletes "NHS_REGISTRATION_ID", as the "Gone" path already does today even when nothing may have been cached. It deletes the owner key only when HasConfigurationAsync reports it, so I do not rely on deleting a missing entry being harmless for a key that never existed on older installs.

The "Gone" branch in RegisterAsync has to change with this. It currently deletes only the registration id. If the owner record stayed behind, the retry would pass the ownership check, request a new id, and then try to record the owner over an existing entry. The helper handles that, but leaving a dangling owner for a deleted id is sloppy. So the "Gone" branch now calls the same clearing helper, and the comment above it says both entries go. The retry still happens once and is otherwise unchanged.

Inside the retrieve method, apart from adopting an unowned cached id, the owner is recorded only when RegisterDevice returns a non-empty value and that value was inserted. If the server replies null or empty, nothing is cached and no owner is written, so the next call asks the server again, just as now. The method still reads the id back from the repository before returning it. It still returns null when no record exists, and RegisterAsync still sends that null in the DeviceRegistration.

While touching every use of the key, I pull "NHS_REGISTRATION_ID" into a private constant and add a second constant, "NHS_REGISTRATION_ENTITY_ID", for the owner. The string value of the existing key is unchanged, so stored data is read exactly as before. Both constants are private, so nothing outside the class is affected. The public surface stays the same: the constructor, RegisterAsync and SaveToken keep their signatures, and no caller has to change.

The comments need mending in several places. The summary at the top says the id is cached under one key and fetched only when nothing is cached. That is no longer the whole truth, since the id is now paired with its owner and also refetched for a new owner. The comment in the retrieve method that says the server is asked only on first registration or after "Gone" becomes false too, so it gains the owner-mismatch case. The comment beside the first retrieve call in RegisterAsync gets a sentence noting that an id issued for another entity is never reused.

Cancellation and errors behave as before. The new repository calls sit inside the same try block in RegisterAsync, so a failing repository call is caught and logged like any other exception, and the caller still never sees a throw. The ownership check does not take the cancellation token, in line with the existing repository calls, which do not take one either.

Two examples. With A's id "reg-1" cached and owner A recorded, RegisterAsync(A) today and after the change both send "reg-1" to ManageRegistration/A without calling RegisterDevice. With the same cache, RegisterAsync(B) today sends "reg-1" to ManageRegistration/B. After the change, the owner mismatch clears both entries. RegisterDevice/B is called, and its reply, say "reg-2", is cached with owner B and sent to ManageRegistration/B. An upgraded install holding "reg-1" with no owner, registering A, sends "reg-1" as before and records A as owner.

Tests should pin down these cases with a fake configuration repository and HTTP service. Same owner means no RegisterDevice call. A different owner means both keys are cleared, RegisterDevice is called once, and the new owner is stored. A missing owner with a cached id means the id is adopted and no RegisterDevice call is made. An unparseable owner value is treated as a mismatch. A "Gone" reply leaves neither stale key behind and ends with the new id tagged to the current entity. An empty RegisterDevice reply writes neither key.

@@ -2,9 +2,10 @@
  * Registers this device's push notification handle with the backend for a given patient or user
  * id. The handle stored through SaveToken on the app instance service is read back, paired with
  * "apns" or "fcm", and sent with a hub registration id to the ManageRegistration endpoint. That id
- * is cached in the configuration repository under one key and fetched from the RegisterDevice
- * endpoint only when nothing is cached. A "Gone" reply drops the cached id and retries once with a
- * new one. Failures are logged, never thrown to the caller.
+ * is cached in the configuration repository together with the entity id it was issued for, and is
+ * fetched from the RegisterDevice endpoint when nothing is cached or when the cached id belongs to
+ * a different entity. A "Gone" reply drops the cached id and its owner and retries once with a new
+ * one. Failures are logged, never thrown to the caller.
  */
 using BadgerNotes.Data.Repositories.Interfaces;
 using BadgerNotes.Helpers;
@@ -26,6 +27,12 @@
 {
     public class SharedPushNotificationService : ISharedPushNotificationService
     {
+        // Key under which the hub registration id is cached; its value format is unchanged.
+        const string RegistrationIdKey = "NHS_REGISTRATION_ID";
+
+        // Key recording which patient or user the cached registration id was issued for.
+        const string RegistrationEntityIdKey = "NHS_REGISTRATION_ENTITY_ID";
+
         readonly IHttpService _httpService;
 
         readonly IConfigurationRepository _configurationRepository;
@@ -80,7 +87,8 @@
                 var pnsPlatform = DeviceInfo.Platform == DevicePlatform.iOS ? "apns" : "fcm";
 
                 // May be null if nothing is cached and RegisterDevice returned an empty value; the
-                // registration is then sent with a null id.
+                // registration is then sent with a null id. An id cached for another entity is
+                // never reused here.
                 var registrationId = await RetrieveRegistrationIdOrRequestNewOneAsync(
                     entityId, token, pnsPlatform, cancellationToken).ConfigureAwait(false);
 
@@ -89,11 +97,12 @@
                 var updateResult = await UpdateRegistrationAsync(
                     entityId, deviceRegistration, cancellationToken).ConfigureAwait(false);
 
-                // Deleting the cached id is what makes the second retrieve call ask the server for
-                // a new one instead of returning the stale id; the retry happens once only.
+                // Deleting the cached id and its owner is what makes the second retrieve call ask
+                // the server for a new one instead of returning the stale id; the retry happens
+                // once only.
                 if (updateResult == "Gone")
                 {
-                    await _configurationRepository.DeleteConfigurationAsync("NHS_REGISTRATION_ID");
+                    await ClearCachedRegistrationAsync();
 
                     deviceRegistration.NotificationHubRegistrationId = await RetrieveRegistrationIdOrRequestNewOneAsync(
                         entityId, token, pnsPlatform, cancellationToken).ConfigureAwait(false);
@@ -140,9 +149,14 @@
         async Task<string> RetrieveRegistrationIdOrRequestNewOneAsync(
             Guid entityId, string token, string pnsPlatform, CancellationToken cancellationToken)
         {
-            // The cached id wins whenever present; the server is asked only on first registration
-            // or after a "Gone" reply deleted it.
-            if (!await _configurationRepository.HasConfigurationAsync("NHS_REGISTRATION_ID"))
+            // A cached id issued for another entity is dropped first, so it is never sent on
+            // behalf of the wrong patient or user.
+            await EnsureCachedRegistrationBelongsToEntityAsync(entityId);
+
+            // The cached id wins whenever present; the server is asked only on first registration,
+            // after a "Gone" reply deleted it, or after the cached id was dropped for belonging to
+            // another entity.
+            if (!await _configurationRepository.HasConfigurationAsync(RegistrationIdKey))
             {
                 var deviceRegistration = await RegisterDevice(entityId, token, pnsPlatform, cancellationToken);
 
@@ -151,17 +165,75 @@
                 if (!String.IsNullOrEmpty(deviceRegistration))
                 {
                     await _configurationRepository.InsertConfigurationAsync(
-                        "NHS_REGISTRATION_ID", deviceRegistration);
+                        RegistrationIdKey, deviceRegistration);
+
+                    // Tag the new id with the entity it was issued for.
+                    await RememberRegistrationOwnerAsync(entityId);
                 }
             }
 
             // Read back from the repository even right after inserting, so the stored value is
             // what gets returned.
             var existingRegistrationRecord = await _configurationRepository.GetConfigurationAsync(
-                "NHS_REGISTRATION_ID");
+                RegistrationIdKey);
 
             // Null when no record exists, e.g. when the server returned nothing.
             return existingRegistrationRecord?.Value;
+        }
+
+        async Task EnsureCachedRegistrationBelongsToEntityAsync(Guid entityId)
+        {
+            // Nothing cached means nothing to check; a fresh id will be requested and tagged.
+            if (!await _configurationRepository.HasConfigurationAsync(RegistrationIdKey))
+            {
+                return;
+            }
+
+            // An id cached before owners were recorded is adopted by the entity registering now,
+            // so existing installs keep their id instead of asking the server for a new one.
+            if (!await _configurationRepository.HasConfigurationAsync(RegistrationEntityIdKey))
+            {
+                await RememberRegistrationOwnerAsync(entityId);
+                return;
+            }
+
+            var ownerRecord = await _configurationRepository.GetConfigurationAsync(
+                RegistrationEntityIdKey);
+
+            Guid ownerId;
+            if (ownerRecord != null && Guid.TryParse(ownerRecord.Value, out ownerId) && ownerId == entityId)
+            {
+                return;
+            }
+
+            // A different or unreadable owner means the cached id cannot be trusted for this
+            // entity; clearing it makes the caller request a new one.
+            Trace.WriteLine("[Push Notification Service] Cached registration id belongs to another entity, requesting a new one");
+
+            await ClearCachedRegistrationAsync();
+        }
+
+        async Task RememberRegistrationOwnerAsync(Guid entityId)
+        {
+            // Delete first so the owner is replaced rather than inserted twice.
+            if (await _configurationRepository.HasConfigurationAsync(RegistrationEntityIdKey))
+            {
+                await _configurationRepository.DeleteConfigurationAsync(RegistrationEntityIdKey);
+            }
+
+            await _configurationRepository.InsertConfigurationAsync(
+                RegistrationEntityIdKey, entityId.ToString());
+        }
+
+        async Task ClearCachedRegistrationAsync()
+        {
+            await _configurationRepository.DeleteConfigurationAsync(RegistrationIdKey);
+
+            // Older installs may never have written an owner, so only delete one that exists.
+            if (await _configurationRepository.HasConfigurationAsync(RegistrationEntityIdKey))
+            {
+                await _configurationRepository.DeleteConfigurationAsync(RegistrationEntityIdKey);
+            }
         }
 
         async Task<string> UpdateRegistrationAsync(Guid entityId, DeviceRegistration deviceRegistration, CancellationToken cancellationToken)
